Every wrapper around a Java finish-button listener currently takes its own global reference to the listener's class and looks up the callback's method ID again for itself. The wrapper then has to release that reference on disposal. Both are per-object costs for something that is identical for every implementation of the interface. A wrapper should own nothing beyond its peer, and outbound calls should go through the peer metadata the type already shares. The view must also stay alive until Java returns. The Java call itself, including a null view, must not change. Calling a disposed wrapper remains an error, though the exception type may differ.

The constructor does three pieces of JNI work after the base constructor has bound the handle. It asks for the object's class, turns that local reference into a global one in class_ref, and deletes the local one. The global reference then lives as long as the wrapper does, and the Dispose override exists only to give it back. All of this serves two readers: ThresholdClass, and the method ID lookup in OnFinishButtonTapped.

The lookup has the same shape. The method ID sits in an instance field that starts at zero, so every wrapper runs GetMethodID on its first outbound call, even if another wrapper for the same listener class resolved it a moment earlier. The result cannot usefully differ between wrappers. The name and signature are fixed strings, and the interface declares the method, so an ID resolved on the interface is valid for any object that implements it.

The type already has what it needs to do better. _members is a static XAPeerMembers built for the interface name, and java_class_ref exposes its class handle. Validate has already rejected any handle that is not an instance of the interface by the time a peer exists, so calling through the interface's own class is safe for every object that gets past construction. The concrete class adds no information that the call needs.

So I route the call through _members.InstanceMethods.InvokeAbstractVoidMethod. It takes one encoded string, the Java name and the JNI signature joined by a dot, plus the peer and an array of JniArgumentValue. Resolution and reuse of the method then belong to the shared members object. The abstract variant is the right one because there is no managed base implementation to choose between: this is an interface method, and the call should always dispatch on the runtime object.

One alternative is to keep the JNIEnv calls and make only the method ID static. That removes the repeated lookup, but the constructor and Dispose would still manage a class reference that only ThresholdClass reads, and I would have to think about two threads filling the static field. Another is to keep a static table of IDs by concrete class, which adds state to solve a problem the interface lookup does not have. Using the existing peer members removes code instead of moving it.

Take two listeners of the same Java class, each wrapped and called once. Under the present lines that means two calls to GetObjectClass, two global class references held at once, and two GetMethodID calls with "onFinishButtonTapped" and "(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickView;)V". With the new lines neither wrapper creates a class reference, and both pass the same constant, "onFinishButtonTapped.(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickView;)V", to the same static members object, which should need to resolve it only once.

A null view is the second input I want to hold fixed. Today view == null puts IntPtr.Zero into the single JValue, and Java receives a null reference. The new code uses the same conditional with the same IntPtr.Zero, only wrapped in a JniArgumentValue, so Java still receives null. For a non-null view the argument is still its Handle. The argument array stays a one-element stackalloc, which is allowed inside a try block.

The view's lifetime deserves attention while I am there. The argument array holds only a raw handle, so once Handle has been read nothing in the method refers to the managed view any more. If the caller's last use of the view is this call, the collector is in principle free to finalize it while Java is still running, which could invalidate the handle. A GC.KeepAlive (view) in a finally block closes that gap, on the normal path and when the Java side throws. KeepAlive accepts null, so that case needs no branch.

With class_ref gone, the Dispose override has nothing left to do except call the base, so I remove it and let the inherited behaviour apply. That also means the finalizer path no longer issues a DeleteGlobalRef for each wrapper. The constructor body becomes empty, but the constructor itself must stay with its exact signature, because the runtime probably creates the invoker from a handle and a JniHandleOwnership through it.

ThresholdClass has to return something else now, and java_class_ref is the natural choice. It is a small semantic shift: the property used to give the object's concrete class, and zero after disposal, whereas it will now give the interface class throughout. That sits better beside ThresholdType, which already answers from _members. The property is protected and is read by the base class machinery. I expect that machinery to use it when deciding between virtual and non-virtual dispatch, which an abstract invocation does not consult, but that still has to be checked.

Use after disposal is the one place where a caller could notice something. At present a disposed wrapper that has never been called asks GetMethodID for a method on a zero class, and one that has been called goes on to CallVoidMethod with whatever Handle returns by then. In the new form the peer members receive this itself and probably reject a dead peer with ObjectDisposedException. It fails in both versions, and a single consistent failure is easier to read, so I accept the difference.

A test should run on a device or emulator, since the behaviour is JNI behaviour. It should wrap two listeners of different Java classes, call each, and check that each receives its own call with the same view instance, which pins down that one interface-level method serves both. It should repeat the call with a null view, and let a listener throw to confirm the exception still reaches managed code. Creating and disposing many wrappers while watching the global reference count would show that only the peers themselves come and go. The comments describing the per-instance reference and ID also become false, including the opening one, so they change with the code.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Java object implementing the BarcodePickViewUiListener interface, whose single callback,
  * onFinishButtonTapped, takes a BarcodePickView. Construction validates the handle against the
- * interface, then keeps a global reference to the object's concrete class. OnFinishButtonTapped
- * uses that reference to look its method ID up once and cache it, and Dispose releases it. In the
- * other direction, the handler getter creates a native-callable delegate once into a static field,
- * and n_OnFinishButtonTapped converts the incoming handles and forwards them to the managed
- * listener.
+ * interface and keeps nothing beyond the peer itself. OnFinishButtonTapped calls through the
+ * shared peer members, which resolve the method on the interface by name and signature, so an
+ * instance owns no class reference or method ID of its own. In the other direction, the handler
+ * getter creates a native-callable delegate once into a static field, and n_OnFinishButtonTapped
+ * converts the incoming handles and forwards them to the managed listener.
  */
 using System;
 using Android.Runtime;
@@ -18,16 +18,16 @@
     internal class IBarcodePickViewUiListenerProxyInvoker : Java.Lang.Object, IBarcodePickViewUiListenerProxy
     {
         /// <summary>
-        /// Static peer metadata for the interface name, shared by all instances and used by
-        /// Validate through java_class_ref.
+        /// Static peer metadata for the interface name, shared by all instances. Validate and
+        /// ThresholdClass read the interface class from it through java_class_ref, and
+        /// OnFinishButtonTapped resolves and calls the Java method through it.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/barcode/pick/ui/BarcodePickViewUiListener", typeof (IBarcodePickViewUiListenerProxyInvoker));
 
         /// <summary>
-        /// Global reference to the concrete runtime class, created in the constructor and deleted
-        /// in Dispose. It is zero afterwards, which is also what ThresholdClass then returns.
+        /// Class reference of the Java interface. It belongs to _members and is shared by all
+        /// instances, so nothing in this class may delete it.
         /// </summary>
-        IntPtr class_ref;
         static IntPtr java_class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
@@ -41,7 +41,8 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.EditorBrowsableAttribute (global::System.ComponentModel.EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            // The interface class, taken from the same metadata as the type in ThresholdType.
+            get { return java_class_ref; }
         }
 
         [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -64,23 +65,12 @@
             return handle;
         }
 
-        protected override void Dispose (bool disposing)
-        {
-            // Deletes the class reference only if present and then zeroes it, so a second Dispose
-            // does nothing here.
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
+        /// <summary>
+        /// Binds the validated handle through the base constructor. No further JNI reference is
+        /// taken, so the inherited Dispose releases everything an instance holds.
+        /// </summary>
         public IBarcodePickViewUiListenerProxyInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // Needs Handle, which the base constructor has already bound; the local reference is
-            // released right after being made global.
-            IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-            this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-            JNIEnv.DeleteLocalRef (local_ref);
         }
 
         /// <summary>
@@ -108,18 +98,24 @@
 #pragma warning restore 0169
 
         /// <summary>
-        /// onFinishButtonTapped method ID, zero until the first outbound call and reused after
-        /// that.
+        /// Calls the Java listener. The method is looked up on the interface by the shared peer
+        /// members, so one lookup serves every implementing class.
         /// </summary>
-        IntPtr id_onFinishButtonTapped_Lcom_evsanix_datacapture_barcode_pick_ui_BarcodePickView_;
         public unsafe void OnFinishButtonTapped (global::Evsanix.DataCapture.Barcode.Pick.UI.BarcodePickView view)
         {
-            if (id_onFinishButtonTapped_Lcom_evsanix_datacapture_barcode_pick_ui_BarcodePickView_ == IntPtr.Zero)
-                id_onFinishButtonTapped_Lcom_evsanix_datacapture_barcode_pick_ui_BarcodePickView_ = JNIEnv.GetMethodID (class_ref, "onFinishButtonTapped", "(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickView;)V");
-            JValue* __args = stackalloc JValue [1];
-            // A null view is passed to Java as a null reference.
-            __args [0] = new JValue (view == null ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
-            JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onFinishButtonTapped_Lcom_evsanix_datacapture_barcode_pick_ui_BarcodePickView_, __args);
+            // Java name and JNI signature, joined by a dot as the peer members expect them.
+            const string __id = "onFinishButtonTapped.(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickView;)V";
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                // A null view is passed to Java as a null reference.
+                __args [0] = new JniArgumentValue (view == null ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
+                // Abstract invocation: always dispatches on the runtime class of the listener.
+                _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+            } finally {
+                // __args holds only the raw handle, so the view has to be kept reachable until
+                // Java has returned, whether or not the call threw.
+                global::System.GC.KeepAlive (view);
+            }
         }
 
     }
